The Aho–Corasick automaton tells which added words occur in a text but never where they occur. Anyone who wants to highlight, cut out or replace the keywords in a grammar row has to search the row again on their own, which throws away the single pass the automaton exists for. Searches should also be able to report each occurrence with the position where it starts. They should also offer a clean left-to-right reading in which occurrences do not overlap, taking the longest word at each start. Existing keyword checks must behave exactly as they do now.

Today `Find` walks the text character by character. At each character it follows failure links until it finds a node with a child for that character, or it reaches the root. Then it yields every word in that node's `_words` list. Because `Build` appends each node's failure target's words to its own `_words`, one node carries every added word that ends at the current character. So `Find` already reports every occurrence, overlapping and nested ones included. It uses a `foreach` over the characters, though, so it never knows the current position, and it hands out bare strings. The information is there at the moment of each yield and is simply dropped.

The start of an occurrence follows directly from what is in hand. If a word ends at position i, it starts at i minus its length plus one. Every entry in `_words` is a whole added word, including the ones copied down from failure targets. So I do not need to store depths in the nodes or change `Add` or `Build`. I only need the index of the current character. Switching the loop from `foreach` to an indexed `for` gives me that without touching the traversal logic.

For the result type I want a small class holding the word and its start, plus a computed end. The file uses `out var` and expression-level C# 7 features, so a value tuple would also work. A named class reads better at call sites, though, and it does not depend on how the project references tuples. I put it in the same file and namespace as `Trie`, with a constructor and get-only properties. `End` is `Index + Word.Length`, the position just past the last character, which is the natural bound for slicing and for the overlap test.

`Find` keeps its signature and its meaning. It becomes a thin loop over the positioned search that yields each match's word. The order stays "in the order their ends are met", because the positioned search produces matches in exactly the order the old loop did. The keyword check elsewhere, which adds "loop" and "start_label", builds, and asks `Find(row).Any()`, still short-circuits lazily on the first hit, because both methods are iterators.

The raw positioned stream contains overlaps. For highlighting or replacement, a caller wants a non-overlapping selection. The usual convention is leftmost-longest: scan from the left, at each start take the longest word, and skip anything that begins before the previous pick ends. To do that, I collect the matches, sort them by start ascending and then by length descending, and greedily keep each match whose start is at or beyond the last kept end. A single pass cannot decide this while it streams, because a longer word starting at the same place is only met later, when its end is reached. Collecting first is therefore required and costs only the matches themselves. An alternative would be to fold the choice into the traversal, but that would mean tracking pending candidates against failure transitions. It would complicate the one loop that has to stay simple and correct. `List.Sort` is not stable, but ties on both start and length can only be the same word added twice, so the choice among them does not matter.

Take the words "he", "she" and "hers" over "ushers". At position 3 the node for "she" carries "she" and, through its failure link, "he". At position 5 the node for "hers" is reached. `Find` yields "she", "he", "hers" today, and it yields the same after the change. The positioned search gives she at 1, he at 2 and hers at 2, with ends 4, 4 and 6. The non-overlapping reading sorts them as she(1), hers(2), he(2). It keeps she and then skips both others, because 2 is less than the end 4, so it returns only she at 1. With the caller's keywords and a row like "loop start_label", the positioned search gives loop at 0 and start_label at 5.

The edge cases follow from the arithmetic. A word that is a prefix of another at the same start, like "he" and "hers", loses to the longer one in the non-overlapping reading but appears in full in the raw stream. An empty added word lives on the root and is reported wherever the walk falls back to the root. It gets a zero-length match at i plus one, with `Index` equal to `End`, and the overlap rule admits it whenever it does not start inside a kept match. I leave that behaviour as it is rather than change what `Add("")` means. Searching before `Build` behaves exactly as it does now, because the traversal lines are unchanged.

Tests should pin down three things. `Find` returns the same sequence as before for overlapping input like "ushers". Each positioned match satisfies `text.Substring(Index, Word.Length) == Word`. The non-overlapping reading prefers the longest word at a shared start and never returns two matches whose ranges intersect. A case with adjacent keywords, such as "loopstart_label", should give both, since the second starts exactly at the first's end.

Finally, the class summary promises only that every added word is found. I extend it to say that positions are reported too, so the comment matches what the type now offers.

@@ -3,7 +3,8 @@
 namespace Ixvotor.Core.Model.Algorithm
 {
     /// <summary>
-    /// Aho–Corasick automaton: after Build, one pass over a text finds every added word in it.
+    /// Aho–Corasick automaton: after Build, one pass over a text finds every added word in it,
+    /// together with the position where each occurrence starts.
     /// </summary>
     public class Trie
     {
@@ -60,15 +61,70 @@
         /// </summary>
         public IEnumerable<string> Find(string text)
         {
+            foreach (var match in FindMatches(text))
+                yield return match.Word;
+        }
+
+        /// <summary>
+        /// The added words found in the text with the position each starts at, in the order their
+        /// ends are met; overlapping and nested occurrences are all reported.
+        /// </summary>
+        public IEnumerable<TrieMatch> FindMatches(string text)
+        {
             var node = this;
-            foreach (var c in text)
+            for (var i = 0; i < text.Length; i++)
             {
+                var c = text[i];
                 while (node != this && !node._next.ContainsKey(c))
                     node = node._fail;
                 node = node._next.TryGetValue(c, out var next) ? next : this;
                 foreach (var word in node._words)
-                    yield return word;
+                    yield return new TrieMatch(word, i - word.Length + 1);
+            }
+        }
+
+        /// <summary>
+        /// The occurrences that do not overlap, read left to right and taking the longest word
+        /// at each start, in the order they stand in the text.
+        /// </summary>
+        public IEnumerable<TrieMatch> FindNonOverlapping(string text)
+        {
+            var matches = new List<TrieMatch>(FindMatches(text));
+            matches.Sort((a, b) => a.Index != b.Index
+                ? a.Index.CompareTo(b.Index)
+                : b.Word.Length.CompareTo(a.Word.Length));
+            var end = 0;
+            foreach (var match in matches)
+            {
+                if (match.Index < end)
+                    continue;
+                yield return match;
+                end = match.End;
             }
         }
     }
+
+    /// <summary>
+    /// One occurrence of an added word in a searched text.
+    /// </summary>
+    public class TrieMatch
+    {
+        public TrieMatch(string word, int index)
+        {
+            Word = word;
+            Index = index;
+        }
+
+        public string Word { get; }
+
+        /// <summary>
+        /// The position in the text of the word's first character.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The position in the text just past the word's last character.
+        /// </summary>
+        public int End => Index + Word.Length;
+    }
 }
